The reply parser in OperationResponseFactory.Create throws instead of reporting a failure whenever the server's reply is short or has an unreadable field. A check reply without its state or first-activation fields, a reply that stops after the status, a state or date that cannot be read, or an error naming an ActivationError type that cannot be constructed all end in an exception. A status or state that names no defined value, such as a bare number, is passed on as is. Any reply that cannot be read should come back as an ordinary response with operationFailed and an error set.

Create splits the reply on ';' and then indexes the pieces directly. It reads f[1] and f[2] for every kind, and f[3] and f[4] for "check". Any reply with fewer fields than that throws IndexOutOfRangeException. The likeliest case is a failed check that carries no state, such as "check;operationFailed;DBOperationError". Enum.Parse adds a second cause: it throws on an empty or unknown name. A third is DateTime.Parse, which throws on a date it cannot read. Enum.Parse also quietly accepts numeric text. So "lock;7;" gives a LockResponse whose status is (DBOperationStatus)7. That is neither success nor failure, and callers comparing against the named values will mishandle it. The comment on DBOperationStatus already says the intent: a response that nothing has filled in has not succeeded. The parser should follow that intent rather than throw.

A last gap is the error lookup. It checks only that the named type exists and derives from ActivationError, then calls Activator.CreateInstance. If the name is an abstract type, probably ActivationError itself, or a subclass without a public parameterless constructor, that call throws. The fallback to DBOperationError never gets the chance to run.

I want to keep the parser's shape and make each read tolerant. A small private helper returns the field at a position, or "" when the reply is too short. Every index past the first goes through it, which turns missing fields into empty ones. Empty already means "none" for the error, and the never-activated case for the first-activation field. The status and state use Enum.TryParse together with Enum.IsDefined, so numeric text that names no defined member is rejected. The date uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. That is what DateTime.Parse with a provider does, so every date read today is read the same way.

The check case needs a decision. I could hand back a CheckResponse with a default _state of notActiveState. But the lock and activate paths branch on _state, and a made-up notActiveState could send a client down the activation path on a reply the server never meant that way. So when the state or date cannot be read, the result is a plain OperationResponse, as for an unknown kind. The shared tail then marks it failed. Callers probably test gr is CheckResponse and treat anything else as a failure, which still has to be checked in the lock and activate paths. I prefer this over catching everything around the whole body, because a catch-all would also hide a real bug in the parser.

The status step uses a local flag. If the check part was unreadable, or the status does not name a defined DBOperationStatus, the status is set to operationFailed. If the reply also named no error, es becomes a DBOperationError, so a caller never gets a failure without a cause. When the reply names an error, that error still wins, as today. The error lookup additionally requires the type to be non-abstract and to have a public parameterless constructor. Otherwise it falls back to DBOperationError, as the comment promises; I am updating that comment and the returns doc to describe the new outcomes.

Take "check;operationSucceeded;;activeState;2026-01-02 03:04:05". Today it gives a CheckResponse with activeState, that date and no error, and it still does, which is what the existing test expects. An empty date still gives DateTime.Now. "check;operationFailed;DBOperationError" throws today. Under the new lines it gives a plain OperationResponse with operationFailed and a DBOperationError. "lock;7;" now gives a LockResponse with operationFailed and a DBOperationError instead of an undefined status. "activate;operationSucceeded" throws today on f[2]. It now succeeds with no error, because a missing error field reads as none.

ReturnResponse still starts at operationFailed and is overwritten by a readable status, so nothing changes there. Tests should pin down each case: a check reply cut after the error field, an empty or unknown state, an unreadable date, a numeric status, a reply of the kind alone, and an error naming an abstract type. Each should come back without throwing, with operationFailed and a non-null es. Well-formed replies should give exactly what they give today.

@@ -30,34 +30,67 @@
         /// Reads the server's reply: kind;status;error, and for kind check also ;state;firstActivation.
         /// </summary>
         /// <param name="reply">The string the server sent back.</param>
-        /// <returns>The response of the reply's kind, or a plain OperationResponse for any other kind.</returns>
+        /// <returns>The response of the reply's kind, or a plain OperationResponse for any other kind.
+        /// A reply that cannot be read, wholly or in part, gives operationFailed and an error instead of throwing;
+        /// a check reply without a readable state or first activation gives a plain OperationResponse.</returns>
         public static OperationResponse Create(string reply)
         {
             string[] f = reply.Split(';');
             OperationResponse ret;
+            bool malformed = false;
             switch (f[0])
             {
                 case "check":
-                    CheckResponse cr = new CheckResponse();
-                    cr._state = Enum.Parse<DBStates>(f[3]);
+                    DBStates state;
+                    DateTime first = DateTime.Now;
                     // A code never activated counts its period from the time the reply was read.
-                    cr._firstActivation = f[4] == "" ? DateTime.Now : DateTime.Parse(f[4], CultureInfo.InvariantCulture);
-                    ret = cr;
+                    if (Enum.TryParse(Field(f, 3), out state) && Enum.IsDefined(typeof(DBStates), state)
+                        && (Field(f, 4) == "" || DateTime.TryParse(Field(f, 4), CultureInfo.InvariantCulture, DateTimeStyles.None, out first)))
+                    {
+                        CheckResponse cr = new CheckResponse();
+                        cr._state = state;
+                        cr._firstActivation = first;
+                        ret = cr;
+                    }
+                    else
+                    {
+                        // A check reply whose state cannot be read is no check result.
+                        ret = new OperationResponse();
+                        malformed = true;
+                    }
                     break;
                 case "activate": ret = new ActivationResponse(); break;
                 case "lock": ret = new LockResponse(); break;
                 case "return": ret = new ReturnResponse(DBOperationStatus.operationFailed); break;
                 default: ret = new OperationResponse(); break;
             }
-            ret.status = Enum.Parse<DBOperationStatus>(f[1]);
-            if (f[2] != "")
+            DBOperationStatus status;
+            if (!malformed && Enum.TryParse(Field(f, 1), out status) && Enum.IsDefined(typeof(DBOperationStatus), status)) ret.status = status;
+            else
             {
-                // The error names an Activate error class; a name that is none of them gives DBOperationError.
-                Type t = typeof(ActivationError).Assembly.GetType("Activate." + f[2]);
-                if (t != null && typeof(ActivationError).IsAssignableFrom(t)) ret.es = (Exception)Activator.CreateInstance(t);
+                // A reply that cannot be read has not succeeded, whatever status it names.
+                ret.status = DBOperationStatus.operationFailed;
+                malformed = true;
+            }
+            string error = Field(f, 2);
+            if (error != "")
+            {
+                // The error names an Activate error class that can be made without arguments; any other name gives DBOperationError.
+                Type t = typeof(ActivationError).Assembly.GetType("Activate." + error);
+                if (t != null && typeof(ActivationError).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+                    ret.es = (Exception)Activator.CreateInstance(t);
                 else ret.es = new DBOperationError();
             }
+            // An unreadable reply that names no error still carries one, so a failure never comes without a cause.
+            else if (malformed) ret.es = new DBOperationError();
             return ret;
+        }
+        /// <summary>
+        /// The reply's field at position i, or "" when the reply is too short to have it.
+        /// </summary>
+        private static string Field(string[] f, int i)
+        {
+            return i < f.Length ? f[i] : "";
         }
     }
 }
